When the steel property count of a rope grade database changes, every material is rebuilt and every combination is repointed at its replacement. Both steps are fixed inside one method. A derived rope database that keeps extra fields on its materials loses them on every rebuild. One that holds other references to materials, such as the loads the method's own comment mentions, is left pointing at the discarded objects. Derived databases need a supported way to carry their own material fields across the rebuild and to move their own material references. Today's behaviour must stay the same.

SetNewSteelPropCount works in three stages. It keeps the current material list in saveMats, stores the new count in Notes.iSteelPropCount and calls CreateNewMatContainer. That call replaces m_Mats with an empty SortableBindingList of BradetoSteelR. The method then walks the saved materials. For each one it creates a new steel through CreateNewSteel, adds it to m_Mats and records the old-to-new pair in a dictionary. It copies the name and the norm, and runs four type-checked blocks that copy the Tmin, Tmax, Ry, Ru, Ryn and Run fields of the numbered groups 1 to 4. Finally it walks m_Combs and replaces each combination's m_Mat with the mapped replacement.

Both the copying and the remapping are written inline, and nothing in the method can be overridden. This class is abstract and BradetoDbStdRope derives from it, so specialised rope databases are an intended use. A subclass that adds its own data to the materials it creates has no place to copy that data. A subclass that stores material references outside m_Combs has no place to fix them. The Russian comment at the top of the method warns that all combinations and loads of the database namespace are tied to materials, and that missing the remap ends in a null-pointer crash. Yet only m_Combs is handled here. Any other holder of a material reference keeps the old object after the rebuild. That old object is no longer in m_Mats.

An example shows the gap. Take a subclass whose materials carry one extra setting, with two materials, A and B. Material A has that setting changed from the value a fresh material is created with. After SetNewSteelPropCount(2), the new material for A has A's name, norm and numbered fields, but the extra setting is back to whatever the new object was constructed with. If the subclass also keeps a load that points at A, the load still points at the old A afterwards. Every combination that pointed at A now points at the new object. The database ends up holding two different material objects where there should be one.

I want two protected virtual steps, called from SetNewSteelPropCount in place of the inline code. The first, CopyRopeSteelProps(Src, Dst), receives each old material and its fresh replacement and holds the four numbered-group blocks exactly as they are now. The second, RemapRopeMaterialRefs(map), receives the finished old-to-new dictionary and holds the existing loop over m_Combs. A subclass overrides either one, calls the base, and then handles its own fields or references. The base versions do exactly what the inline code does today, so BradetoDbStdRope and any other subclass that overrides nothing behave as before.

I considered asking subclasses to override SetNewSteelPropCount itself and patch things up after calling the base. That comes too late. By the time the base returns, saveMats is a local that has gone out of scope and the map has been thrown away. The subclass cannot tell which new material replaced which old one, except by matching names, and names need not be unique. Another option is a post-rebuild event. That would need the map as well, and event plumbing is more than this class uses anywhere. Virtual methods match how the class already works, through overrides such as CreateNewSteel, CreateNewMatContainer and GetMatType.

I keep the copying of m_Name and m_Norm inline in the loop rather than moving it into the virtual method. Those two fields hold the identity of the material. Keeping them outside the override means a subclass that forgets to call the base still produces named materials. The numbered groups go into the virtual method because they are the part a subclass might want to extend or handle differently. The doc comment tells overriders that name and norm are already set and that they should call the base first.

Inside CopyRopeSteelProps the four blocks stay exactly as they are: each copies only when both the source and the destination are of that numbered type. The parameters are typed as BradetoSteelBase, the same static type MatTypicalFromMdb and Mat have in the loop today, so the `is` checks and casts behave identically. Only the indentation and the names change. MatTypicalFromMdb becomes Src and Mat becomes Dst. The locals Src1 through Dst4 keep their names, and no name clashes with them. The explanatory comment about the four blocks moves into the new method with them.

The call order inside the loop matters. The new material is created, added to m_Mats and entered into the map before its fields are copied. Those three steps stay before the call, so an override that looks at m_Mats or at the partly built state sees the same state that code at this point sees today. RemapRopeMaterialRefs is called once, after the loop, when the map is complete. An override can therefore rely on every old material having an entry.

The remapping keeps its contract as it is. Every combination's material must be one of the old materials, or the dictionary indexer throws KeyNotFoundException. I move that comment with the loop so it stays true of the code beside it. An override that remaps its own references faces the same rule, and I say so in the doc comment by pointing at the base behaviour. I am not adding tolerance for stray references. That would change what callers see today, and a missing key really is a broken database.

The map's type is Dictionary<BradetoMaterialBase, BradetoMaterialBase>, and I pass that concrete type to the new method. System.Collections.Generic is already imported, so no new import is needed. Passing the dictionary rather than a lookup function keeps things simple for overriders. They can index it the same way the base loop does. cb.m_Mat is assigned from map values already, so its type fits without change.

The file's header comment says the method copies name, norm and the matching numbered fields and repoints every combination. That stays true, but it should also say that both steps can be overridden. Otherwise someone reading only the header would believe the behaviour is sealed. I extend that paragraph and the class summary with one sentence each.

One edge case is a subclass that overrides CopyRopeSteelProps without calling the base. Its materials then keep whatever numbered-group values CreateNewSteel gave them. That is a choice the subclass makes, and the doc comment warns against it. Another is an empty material list. The loop does not run, the map is empty, and RemapRopeMaterialRefs runs over m_Combs. This succeeds only if there are no combinations, which is the same outcome as today. A third is recursion: an override that calls SetNewSteelPropCount again from inside either hook would rebuild the list a second time mid-rebuild. Nothing stops that, but nothing stops it today either through the other overrides.

A test should build a small subclass whose materials and loads each have one extra field, then call SetNewSteelPropCount. It should check three things: that m_Mats holds new objects with the old names, norms and numbered fields; that every combination's m_Mat is one of the new objects; and that the subclass's override saw each old-to-new pair exactly once and the remap hook ran exactly once, with a map whose count equals the number of old materials. A second test without overrides should confirm the numbered fields still copy as they do now. A third should confirm that a combination pointing at a material outside the list still causes KeyNotFoundException.

@@ -4,7 +4,9 @@
  * switched on or off, and the material property count is reported as not changeable. Resetting the
  * steel property count sets aside the old material list and builds a fresh container. It then
  * recreates each material, copying its name, norm and matching numbered fields, and repoints every
- * combination through an old-to-new map. ConvertToComb and ConvertFromComb move cost and forces
+ * combination through an old-to-new map. Copying the numbered fields and repointing references are
+ * overridable steps, so derived databases can carry their own material fields and move their own
+ * material references during the rebuild. ConvertToComb and ConvertFromComb move cost and forces
  * between the native combination record and BradetoCombinationR, scaling forces by kN in opposite
  * directions.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Rope grades: the material count is fixed, combinations cannot be toggled, and combinations
-    /// are stored as BradetoCombinationR with cost and forces.
+    /// are stored as BradetoCombinationR with cost and forces. Derived databases may override
+    /// CopyRopeSteelProps and RemapRopeMaterialRefs to take part in SetNewSteelPropCount.
     /// </summary>
     internal abstract class BradetoDbStdBaseRope : BradetoDbStdBase
     {
@@ -61,105 +64,131 @@
                 map[MatTypicalFromMdb] = Mat;
                 Mat.m_Name = MatTypicalFromMdb.m_Name;
                 Mat.m_Norm = MatTypicalFromMdb.m_Norm;
-                // Each of these four blocks copies only when both the old and the new object are
-                // of that numbered type; otherwise those fields keep the values the new object was
-                // created with.
-                if (MatTypicalFromMdb is BradetoSteelT1 && Mat is BradetoSteelT1)
-                {
-                    BradetoSteelT1 Src1 = (BradetoSteelT1)MatTypicalFromMdb;
-                    BradetoSteelT1 Dst1 = (BradetoSteelT1)Mat;
-                    Dst1.Tmin1 = Src1.Tmin1;
-                    Dst1.Tmax1 = Src1.Tmax1;
-                    Dst1.Ry1 = Src1.Ry1;
-                    Dst1.Ru1 = Src1.Ru1;
-                    Dst1.Ryn1 = Src1.Ryn1;
-                    Dst1.Run1 = Src1.Run1;
-                }
-                if (MatTypicalFromMdb is BradetoSteelT2 && Mat is BradetoSteelT2)
-                {
-                    BradetoSteelT2 Src2 = (BradetoSteelT2)MatTypicalFromMdb;
-                    BradetoSteelT2 Dst2 = (BradetoSteelT2)Mat;
-                    Dst2.Tmin2 = Src2.Tmin2;
-                    Dst2.Tmax2 = Src2.Tmax2;
-                    Dst2.Ry2 = Src2.Ry2;
-                    Dst2.Ru2 = Src2.Ru2;
-                    Dst2.Ryn2 = Src2.Ryn2;
-                    Dst2.Run2 = Src2.Run2;
-                }
-                if (MatTypicalFromMdb is BradetoSteelT3 && Mat is BradetoSteelT3)
-                {
-                    BradetoSteelT3 Src3 = (BradetoSteelT3)MatTypicalFromMdb;
-                    BradetoSteelT3 Dst3 = (BradetoSteelT3)Mat;
-                    Dst3.Tmin3 = Src3.Tmin3;
-                    Dst3.Tmax3 = Src3.Tmax3;
-                    Dst3.Ry3 = Src3.Ry3;
-                    Dst3.Ru3 = Src3.Ru3;
-                    Dst3.Ryn3 = Src3.Ryn3;
-                    Dst3.Run3 = Src3.Run3;
-                }
-                if (MatTypicalFromMdb is BradetoSteelT4 && Mat is BradetoSteelT4)
-                {
-                    BradetoSteelT4 Src4 = (BradetoSteelT4)MatTypicalFromMdb;
-                    BradetoSteelT4 Dst4 = (BradetoSteelT4)Mat;
-                    Dst4.Tmin4 = Src4.Tmin4;
-                    Dst4.Tmax4 = Src4.Tmax4;
-                    Dst4.Ry4 = Src4.Ry4;
-                    Dst4.Ru4 = Src4.Ru4;
-                    Dst4.Ryn4 = Src4.Ryn4;
-                    Dst4.Run4 = Src4.Run4;
-                }
-            }
-
+                // The new material is already in m_Mats and in the map; name and norm are set.
+                CopyRopeSteelProps(MatTypicalFromMdb, Mat);
+            }
+
+            // Combinations, and any other material references a derived database keeps, are
+            // moved onto the new materials once the map is complete.
+            RemapRopeMaterialRefs(map);
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// Copies the numbered property groups from an old material into its freshly created
+        /// replacement while SetNewSteelPropCount rebuilds the list; name and norm are already
+        /// copied. Derived databases override this to carry their own material fields and should
+        /// call the base first.
+        /// </summary>
+        protected virtual void CopyRopeSteelProps(BradetoSteelBase Src, BradetoSteelBase Dst)
+        {
+            // Each of these four blocks copies only when both the old and the new object are
+            // of that numbered type; otherwise those fields keep the values the new object was
+            // created with.
+            if (Src is BradetoSteelT1 && Dst is BradetoSteelT1)
+            {
+                BradetoSteelT1 Src1 = (BradetoSteelT1)Src;
+                BradetoSteelT1 Dst1 = (BradetoSteelT1)Dst;
+                Dst1.Tmin1 = Src1.Tmin1;
+                Dst1.Tmax1 = Src1.Tmax1;
+                Dst1.Ry1 = Src1.Ry1;
+                Dst1.Ru1 = Src1.Ru1;
+                Dst1.Ryn1 = Src1.Ryn1;
+                Dst1.Run1 = Src1.Run1;
+            }
+            if (Src is BradetoSteelT2 && Dst is BradetoSteelT2)
+            {
+                BradetoSteelT2 Src2 = (BradetoSteelT2)Src;
+                BradetoSteelT2 Dst2 = (BradetoSteelT2)Dst;
+                Dst2.Tmin2 = Src2.Tmin2;
+                Dst2.Tmax2 = Src2.Tmax2;
+                Dst2.Ry2 = Src2.Ry2;
+                Dst2.Ru2 = Src2.Ru2;
+                Dst2.Ryn2 = Src2.Ryn2;
+                Dst2.Run2 = Src2.Run2;
+            }
+            if (Src is BradetoSteelT3 && Dst is BradetoSteelT3)
+            {
+                BradetoSteelT3 Src3 = (BradetoSteelT3)Src;
+                BradetoSteelT3 Dst3 = (BradetoSteelT3)Dst;
+                Dst3.Tmin3 = Src3.Tmin3;
+                Dst3.Tmax3 = Src3.Tmax3;
+                Dst3.Ry3 = Src3.Ry3;
+                Dst3.Ru3 = Src3.Ru3;
+                Dst3.Ryn3 = Src3.Ryn3;
+                Dst3.Run3 = Src3.Run3;
+            }
+            if (Src is BradetoSteelT4 && Dst is BradetoSteelT4)
+            {
+                BradetoSteelT4 Src4 = (BradetoSteelT4)Src;
+                BradetoSteelT4 Dst4 = (BradetoSteelT4)Dst;
+                Dst4.Tmin4 = Src4.Tmin4;
+                Dst4.Tmax4 = Src4.Tmax4;
+                Dst4.Ry4 = Src4.Ry4;
+                Dst4.Ru4 = Src4.Ru4;
+                Dst4.Ryn4 = Src4.Ryn4;
+                Dst4.Run4 = Src4.Run4;
+            }
+        }
+
+        //------------------------------------------------------
+        public override bool CanCombBeAllowed()
+        {
+            return false;
+        }
+        /// <summary>
+        /// Always throws; callers should check CanCombBeAllowed, which returns false here.
+        /// </summary>
+        public override void AllowComb(int iRow, bool bAllow)
+        {
+            throw new InvalidOperationException();
+            // тупо не реализуем этот пункт вообще
+        }
+        /// <summary>
+        /// To must be a BradetoCombinationR or the casts throw InvalidCastException; forces are
+        /// multiplied by kN, the inverse of ConvertFromComb.
+        /// </summary>
+        protected override unsafe void ConvertToComb(BradetoProfSteelComb* From, BradetoCombinationBase To)
+        {
+            ((BradetoCombinationR)To).Cost = Module1.FloatToDouble(From->cost);
+            ((BradetoCombinationR)To).N = Module1.FloatToDouble(From->Ndop) * kN;
+            ((BradetoCombinationR)To).Nn = Module1.FloatToDouble(From->Nn) * kN;
+        }
+        //---------------------------------
+        protected override BradetoSteelBase CreateNewSteel()
+        {
+            return new BradetoSteelR();
+        }
+        //-------------------------------
+        protected override BradetoCombinationBase CreateNewComb()
+        {
+            return new BradetoCombinationR();
+        }
+        //-------------------------------
+        protected override void CreateNewMatContainer()
+        {
+            m_Mats = new SortableBindingList<BradetoSteelR>(bAllowEdit.Ref);
+        }
+        //-------------------------------
+        protected override void CreateNewCombContainer()
+        {
+            m_Combs = new SortableBindingList<BradetoCombinationR>(bAllowEdit.Ref);
+        }
+        //-------------------------------
+        /// <summary>
+        /// Points every material reference at its replacement after SetNewSteelPropCount has
+        /// rebuilt the material list; the map holds every old material as a key. The base version
+        /// handles combinations; derived databases that keep other material references, such as
+        /// loads, override this and call the base.
+        /// </summary>
+        protected virtual void RemapRopeMaterialRefs(Dictionary<BradetoMaterialBase, BradetoMaterialBase> map)
+        {
             // Every combination's material must be one of the old materials, or the map lookup
             // throws KeyNotFoundException.
             foreach (BradetoCombinationBase cb in m_Combs)
             {
                 cb.m_Mat = map[cb.m_Mat];
             }
-        }
-
-        //------------------------------------------------------
-        public override bool CanCombBeAllowed()
-        {
-            return false;
-        }
-        /// <summary>
-        /// Always throws; callers should check CanCombBeAllowed, which returns false here.
-        /// </summary>
-        public override void AllowComb(int iRow, bool bAllow)
-        {
-            throw new InvalidOperationException();
-            // тупо не реализуем этот пункт вообще
-        }
-        /// <summary>
-        /// To must be a BradetoCombinationR or the casts throw InvalidCastException; forces are
-        /// multiplied by kN, the inverse of ConvertFromComb.
-        /// </summary>
-        protected override unsafe void ConvertToComb(BradetoProfSteelComb* From, BradetoCombinationBase To)
-        {
-            ((BradetoCombinationR)To).Cost = Module1.FloatToDouble(From->cost);
-            ((BradetoCombinationR)To).N = Module1.FloatToDouble(From->Ndop) * kN;
-            ((BradetoCombinationR)To).Nn = Module1.FloatToDouble(From->Nn) * kN;
-        }
-        //---------------------------------
-        protected override BradetoSteelBase CreateNewSteel()
-        {
-            return new BradetoSteelR();
-        }
-        //-------------------------------
-        protected override BradetoCombinationBase CreateNewComb()
-        {
-            return new BradetoCombinationR();
-        }
-        //-------------------------------
-        protected override void CreateNewMatContainer()
-        {
-            m_Mats = new SortableBindingList<BradetoSteelR>(bAllowEdit.Ref);
-        }
-        //-------------------------------
-        protected override void CreateNewCombContainer()
-        {
-            m_Combs = new SortableBindingList<BradetoCombinationR>(bAllowEdit.Ref);
         }
         //-------------
         protected override Type GetMatType()
